The calibration check judges every frame on its own against a hard 60 μT limit. When the field hovers around that value, the calibration message and the label colours flip back and forth, and the screen is hard to read. We want a setting in the inspector, in μT, for how far the field must drop below the limit before a raised warning clears. The warning should still appear as soon as the field goes above 60 μT. Left at its default, the setting must change nothing, and a screen that is closed and reopened should start without an old warning.

Update calls DetectMetal every frame, and the decision there is a single comparison: combinedMagneticField against metalThreshold, which is 60. Nothing from the previous frame takes part in it. Above 60 both labels take highlightColor, and at or below 60 they take backhighlightColor, with the text in GoodBad chosen by the same branch. A magnetometer reading is never perfectly still, so a phone lying where the field is close to 60 will probably cross the limit many times in a short while, and each crossing changes the screen.

Take the readings 61, 59, 61, 59 on four successive frames. Under the present comparison they give flagged, clear, flagged, clear, so a Dutch user sees "Normaal, maar heeft kalibratie nodig!" alternate with "Goed" although the field has hardly moved. What is missing is a memory of the last verdict and a lower level for leaving the warning than for entering it. With a margin of 5 the same four readings all stay flagged: the first passes 60, and the others are then held against 55.

I considered averaging the field over several frames instead. That would calm the verdict too, but it would also delay the warning when the field really rises, and an average that settles near 60 can still wander across it. It would also raise the question whether the number on screen should be the raw or the averaged one. A separate clear level leaves the measurement alone and only affects how a warning ends, which is exactly the part that is a nuisance.

The setting becomes a public float, clearMargin, next to the other inspector fields. Its default is 0. At 0 the clear level is 60 minus 0, so the comparison is the same whether or not the last reading was flagged, and every reading gets the verdict it gets now. That matters because the instrument tests expect both the "Goed" text and the calibration text in GoodBad, and an existing scene should not start behaving differently until somebody picks a margin. I limit the inspector slider to 0 through 20. A negative margin would put the clear level above 60 and bring the flipping back, and a very large one would set the clear level so low that an ordinary field might never reach it.

The verdict itself goes into a small method, ShouldFlag, which takes the field and the threshold. It picks the plain threshold when nothing is flagged and the threshold minus clearMargin when something is, and then compares strictly, as the code does today. DetectMetal stores the answer in needsCalibration and branches on it. The local metalThreshold keeps its value of 60 and remains the only place where the limit is set.

The boundaries deserve care. With a margin of 5, a reading of exactly 60 does not raise the warning, because the comparison stays strict. Once the warning is up, 58 keeps it and exactly 55 clears it. After clearing, 58 counts as good again, since the limit for raising is back at 60. The same 58 can therefore belong to either verdict depending on what came before. That is intended, and it is why the comments should say so: the note on the label colours currently promises highlightColor only above the threshold, which stops being true while a warning is held.

I thought about a third message for the band between the clear level and the limit, so that a user who sees 58 μT beside a warning understands why. It would defeat the purpose, because that text would itself switch every time the reading crossed 60. Keeping two verdicts is what makes the screen steady, so the held state simply looks the same as the flagged one.

Remembering a verdict brings one new problem. Today a screen that reopens judges its first reading afresh, and with a stored flag it could come back at 58 still showing a warning from the last visit. Clearing needsCalibration in OnDisable prevents that. This covers the case where the component or its object is switched off and on again; a freshly loaded one starts with the flag false anyway.

Tests should pin the default first: with clearMargin at 0, a drop from 61 to 59 clears the message at once. With a margin of 5, the sequence 61, 58, 55, 58 should give flagged, flagged, clear, clear, which covers raising, holding, the exact clear level and the return to the normal limit. One more case should flag the screen, disable and enable it, and feed 58, expecting the good verdict. I would check both labels as well as GoodBad, because all of them follow the same stored flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the magnetometer as a calibration check. A field above 60 μT is flagged as needing
-/// calibration.
+/// calibration. With a clear margin set, a raised flag stays on until the field has dropped that
+/// far below the limit, so a reading that hovers around it does not flip the labels.
 /// </summary>
 public class MetalDetector : MonoBehaviour
 {
@@ -13,9 +14,37 @@
     public Text textToHighlight;
     public Text textToHighlight1;
     public Text GoodBad;
+
+    // How far (in microtesla) the field has to drop below the threshold before a raised
+    // calibration warning clears. At 0 the warning clears as soon as the field is no longer
+    // above the threshold.
+    [Range(0f, 20f)]
+    public float clearMargin = 0f;
+
+    // Verdict on the last reading, needed to hold a warning within the clear margin.
+    private bool needsCalibration;
+
     void Update()
     {
         DetectMetal();
+    }
+
+    void OnDisable()
+    {
+        // Do not carry an old warning over to the next time the screen is opened.
+        needsCalibration = false;
+    }
+
+    // Decides whether a reading is flagged. A new warning needs a field above the threshold, a
+    // warning that is already raised holds until the field has dropped by the clear margin.
+    bool ShouldFlag(float field, float threshold)
+    {
+        float limit = threshold;
+        if (needsCalibration)
+        {
+            limit = threshold - clearMargin;
+        }
+        return field > limit;
     }
 
     void DetectMetal()
@@ -47,12 +76,14 @@
     // Set a threshold to determine when the metal is detected (60 μT)
     float metalThreshold = 60;
 
-    // Check if the combined magnetic field exceeds the threshold
-    if (combinedMagneticField > metalThreshold)
+    // Check the combined magnetic field against the threshold, or against the lower clear level
+    // if the last reading was flagged
+    needsCalibration = ShouldFlag(combinedMagneticField, metalThreshold);
+    if (needsCalibration)
     {
-        // Metal detected
+        // Metal detected, or an earlier detection that has not cleared yet
         textToHighlight.color = highlightColor;
-        // Both labels always get the same color, highlightColor when above the threshold and
+        // Both labels always get the same color, highlightColor while the reading is flagged and
         // backhighlightColor otherwise. The two defaults are equal, so the difference only shows
         // if they are set differently.
         textToHighlight1.color = highlightColor;
@@ -68,7 +99,7 @@
     }
     else
     {
-        // No metal detected
+        // No metal detected, and any earlier detection has cleared
         textToHighlight.color = backhighlightColor;
         textToHighlight1.color = backhighlightColor;
                 if (currentLanguage != SystemLanguage.English)
